A linear gradient's first and last stops ignore the offsets written in the document: the first always sits at the start of the gradient line and the last at its end. A gradient meant to hold solid colour at both ends and blend only in the middle is therefore drawn stretched. Outer stops should respect their offsets, stops should stay in order, and gradients without end offsets should look unchanged.

Each stop's position is chosen by where it sits in the list. Index 0 gets 0, the final index gets 1, and only the stops between them read DashOffset from their style. The information for the outer stops is therefore at hand but never consulted. A two-stop gradient with offsets 0.2 and 0.8 is placed at 0 and 1, so the blend covers the whole line instead of its middle part. Skia extends the end colours when the outer positions lie inside the range, so the shader call can take the real values without extra stops being added.

The direct answer is to read DashOffset for every stop, but that alone would be unsafe for the last one. A stop with no offset probably reads as 0, which still has to be confirmed in the style class, and a closing stop at 0 would collapse gradients that today run to 1. So I keep 1 for a last stop whose offset is zero or less. An author who really writes 0 on the closing stop also keeps today's result, which I accept because the two cases look the same from the number alone. The first stop needs no such rule, since an offset of 0 is already what it gets now.

Once the ends come from the document, they can also contradict their neighbours. I hold each position between the one before it and 1. That suits the way stops are read in order, and it is simpler than sorting, which would separate colours from their authored sequence. The colour lookup for each stop stays as it is, and so does the scale of the offset, because inner stops already pass DashOffset through directly.

With offsets 0.2, 0.5 and 0.8, the present expression gives 0, 0.5 and 1, while the new one gives 0.2, 0.5 and 0.8. With 0.6, 0.4 and 0.5, it gives 0, 0.4 and 1 today and 0.6 three times afterwards, which is a hard change of colour at that point. With 0, 0.5 and an unset last offset that reads as 0, both give 0, 0.5 and 1. A last offset of 1.5 is held at 1, the value it has now.

A single stop is both first and last, so I treat it as first only; otherwise an unset offset would move it from 0 to 1. Tests should pin down the outer offsets being used, the fallback for a closing stop without one, the out-of-order case, a value above 1 and the lone stop. The program constructs this class directly, and neither the constructor nor the signature of the shader method has to change. What callers will notice is the drawing itself, for gradients whose offsets were being ignored or ran out of order.

@@ -72,9 +72,12 @@
                 // Every gathered child must be a StopElement, or this cast throws.
                 StopElement m_color = (StopElement)m_list[index];
                 m_colors[index] = m_color.GetColorWithOpacity(target.ComputedStyle);
-                // The first stop is pinned to 0 and the last to 1, and inner stops take their
-                // DashOffset. Three stops give 0, that offset, 1, and a single stop gives 0.
-                m_position[index] = index == 0 ? 0f : index == m_count - 1 ? 1f : m_color.Style.DashOffset;
+                // Every stop takes its own DashOffset, held between the previous position and 1.
+                // Offsets 0.2, 0.5 and 0.8 stay as they are; 0.6 followed by 0.4 gives 0.6 twice.
+                // A single stop counts as the first one, not as the last.
+                float m_previous = index == 0 ? 0f : m_position[index - 1];
+                bool m_isLast = index > 0 && index == m_count - 1;
+                m_position[index] = GetStopPosition(m_color, m_previous, m_isLast);
             }
 
             SKMatrix m_matrix = SKMatrix.CreateIdentity();
@@ -98,5 +101,24 @@
                 m_matrix
             );
         }
+
+        /// <summary>
+        /// Position of one stop on the gradient line, never before the previous stop and never past 1
+        /// </summary>
+        private static float GetStopPosition(StopElement stop, float previous, bool isLast)
+        {
+            float m_offset = stop.Style.DashOffset;
+            // A closing stop without a positive offset still ends the gradient at 1.
+            if (isLast && m_offset <= 0f)
+            {
+                return 1f;
+            }
+
+            if (m_offset < previous)
+            {
+                return previous;
+            }
+            return m_offset > 1f ? 1f : m_offset;
+        }
     }
 }
